The fund ledger tests only ever run the report with ShowLicData turned on. Every expectation that includes the companion (LIC) transactions therefore rests on that switch, but nothing checks what happens when a user turns it off. A regression that keeps listing companion rows, or drops the local ones, would pass today. The helper should let a test choose the switch while keeping the on-state as the default. There should also be a case proving that, with the switch off, only the local insurer's transactions remain and a companion agency finds nothing. That path should still close its connection.

The `Run` helper builds the parameter set for `InsurerUlipFundLedger.ProcessReportData` and hard-codes `"ShowLicData", true` in the middle of the `Parameters(...)` call. Every test goes through `Run`, so the report is never exercised with the switch off. The header comment states this openly, which makes it a documented gap rather than a hidden one. Both existing tests lean on it. The first expects the two `900200` rows tagged `LIC` next to the four `SUN-100` rows, and the second expects the companion agency `AG8` of application `VMPro` to bring back transactions 7001 and 7002.

I want a test to be able to pass the switch explicitly. The least intrusive way is a trailing optional parameter on `Run`, `bool showLicData = true`, which is then forwarded in place of the literal `true`. Existing calls pass six positional arguments and keep compiling. They also keep getting exactly the parameter set they get now, so none of their expectations change.

I considered a second helper, something like a dedicated run-without-LIC method. It would copy the whole long `Parameters` call just to flip one value, and the two copies would drift the next time a filter table is added. I also considered making the flag a required parameter. That would force churn on every existing call for no gain, since on is the state the existing cases are about.

The new case has two parts, and each pins one half of the contract. The first runs with the policy, agency and insurer views all empty, no period, and `showLicData` false. Today the equivalent run with the switch on yields six rows: `900200|501|2024-07-01|1000|15|LIC`, `900200|501|2025-07-01|900|16|LIC`, then the four `SUN-100` rows for funds 1 and 2. With the switch off I expect only those four `SUN-100` rows, with the same dates, units, NAVs and `SUN` short name and in the same order. I assert the full cells rather than just the insurer column, so a change that drops the companion half but disturbs the local half is also caught.

The second part repeats the companion-agency run from the existing filter test, with `AG8` under `VMPro`, but with the switch off. With the switch on that run yields 7001 and 7002. With it off, the companion half should not be consulted at all, so the ledger should come back empty. This mirrors the existing empty-result assertion for a companion agency combined with insurer 1, but here the emptiness comes from the switch, not from a contradictory filter.

I also take the connection from `dataLib.GetConnection()` before the first run and assert afterwards that it is `ConnectionState.Closed`, as the first test does. A report that skips its companion branch may take an earlier return path, and that is exactly where a forgotten close tends to hide. The second run uses `new DataLib()`, as the companion runs in the existing test do, which presumably resolves to the same sample database.

I deliberately leave `RENavHistData` unasserted in the new case. With the switch on, the latest NAVs are `1|30`, `2|44` and `501|18`. Whether fund 501 should vanish from the NAV table when the companion ledger is hidden is not something the current tests define. Pinning a guess there would turn an open question into a false requirement.

The header comment says `Run` turns ShowLicData on, and that would become half true. I reword it so it says the switch is on unless a test turns it off, and I add the switch to the list of things the tests vary. No other comment in the file talks about the switch, so nothing else needs mending.

@@ -1,8 +1,8 @@
 /*
  * Checks InsurerUlipFundLedger, which lists the unit-linked fund transactions of both halves of
  * the sample data in REFundLedgerTable and a NAV per fund in RENavHistData. Run leaves the branch,
- * sale channel and holder filters empty and turns ShowLicData on. Each test varies the policy,
- * agency and insurer views and the period.
+ * sale channel and holder filters empty and turns ShowLicData on unless a test turns it off. Each
+ * test varies the policy, agency and insurer views, the period and that switch.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI;
@@ -14,11 +14,12 @@
 {
     public class InsurerUlipFundLedgerTests
     {
-        private static DataSet Run(DataLib dataLib, DataView policies, DataView agencies, DataView insurers, string fromDate, string toDate)
+        private static DataSet Run(DataLib dataLib, DataView policies, DataView agencies, DataView insurers, string fromDate, string toDate,
+            bool showLicData = true)
         {
             return new InsurerUlipFundLedger(dataLib).ProcessReportData(Parameters("TempPolicyTable", policies, "TempAgencyTable", agencies,
                 "TempBranchTable", View("LookUpID"), "TempSaleChnlTable", View("LookUpID"), "TempInsurerTable", insurers,
-                "TempPolicyHolderTable", View("LookUpID"), "ShowLicData", true, "FromDate", fromDate, "ToDate", toDate));
+                "TempPolicyHolderTable", View("LookUpID"), "ShowLicData", showLicData, "FromDate", fromDate, "ToDate", toDate));
         }
 
         [Fact]
@@ -63,5 +64,26 @@
             Assert.Equal(new[] { "SUN", "SUN", "SUN", "SUN" }, Cells(local.Tables["REFundLedgerTable"], "InsuShorName"));
             Assert.Empty(companionOfLocalInsurer.Tables["REFundLedgerTable"].Rows);
         }
+
+        [Fact]
+        public void TurningShowLicDataOffLeavesOnlyTheLocalTransactions()
+        {
+            DataLib dataLib = Create(Data);
+            // The connection is taken before the run so that the test can check afterwards that
+            // the report closed it on this path too.
+            IDbConnection connection = dataLib.GetConnection();
+
+            DataSet data = Run(dataLib, View("LookupID,InsuID"), View("Application,LookUpID"), View("LookUpID"), "", "", false);
+            // With the companion half switched off, an agency of the companion application
+            // matches nothing, so its ledger comes back empty.
+            DataSet companion = Run(new DataLib(), View("LookupID,InsuID"), View("Application,LookUpID", "VMPro", "AG8"), View("LookUpID"), "", "", false);
+
+            Assert.Equal(new[]
+            {
+                "SUN-100|1|2024-06-15|1000|20|SUN", "SUN-100|1|2025-06-15|800|25|SUN", "SUN-100|2|2024-06-15|500|40|SUN", "SUN-100|2|2025-06-15|250|42|SUN"
+            }, Cells(data.Tables["REFundLedgerTable"], "PoliNumb", "FundId", "TranDate", "Units", "NAV", "InsuShorName"));
+            Assert.Empty(companion.Tables["REFundLedgerTable"].Rows);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
     }
 }
